The dispatcher dashboard's load statuses and popular equipment figures are wrong for the chosen window. A rental, work order or invoice date range that starts before the window and ends after it is left out, so long jobs vanish from a one-day or one-week view. A record with several date ranges in the window is counted once per range, which inflates both figures. Each record with a day in the window should count exactly once, with its repeated detail lines still counted separately. A range whose end precedes its start and that touches no day of the window should not count.

Both dashboard figures start from the date tables and not from the records themselves. For each of rentals, work orders and invoices the query filters date rows against startDate and endDate, then follows Record to reach either the shipments or the detail lines. Two separate mistakes sit in that one step: the filter does not recognise every row that overlaps the window, and the projection from row to record forgets that several rows can share a record.

The filter has three alternatives. The first accepts a row whose StartDate falls inside the window, the second a row whose EndDate falls inside it. The third asks for EndDate at or before endDate and StartDate at or after startDate, which for a normal row means it lies wholly inside the window. Such a row already satisfies the first two, so the third alternative contributes nothing for well-formed data. The case that is really missing is the row that encloses the window.

Take a window from 3 June to 9 June and a rental row from 20 May to 28 June. The start is before 3 June, so the first alternative fails. The end is after 9 June, so the second fails, and the third fails on both of its halves. The rental is out for every day of the window and still adds nothing to the statuses or to the equipment list. With the enclosing case in place, 20 May is before 3 June and 28 June is after 9 June, so the row matches.

The effect is worse the narrower the window is. If startDate and endDate are both 5 June, a row from 3 June to 9 June is ignored today, because neither of its ends is on that day. Of the well-formed rows, only those that happen to start or end on 5 June get through. A dispatcher looking at a single day would therefore miss most of the longer jobs, which are the ones tying up equipment.

The second mistake is about multiplicity. In the statuses query, Select(d => d.Record) yields one element per matching date row, and the comment there even says that a record reached through two rows is in the list twice. The unassigned figure is a plain Count over that list for records with no shipments, so the duplicate goes straight into the number. Helpers.GetCount receives the same list and probably counts the duplicate as well.

For example, a rental with no shipments and two date rows, 3 to 4 June and 7 to 8 June, gives an unassigned count of 2 for the window above. It is one rental waiting for a truck, so the figure should be 1. With the records made distinct before they are materialised, the list holds it once and the count is 1.

The equipment query has the same flaw in another shape. It goes from each date row through Record.Details to ItemId, so every detail line is repeated for each matching row. If that same rental has two detail lines for item A, the present value for A is 4. I want 2: the record counted once, and both of its detail lines kept.

That example decides where the deduplication has to go. Calling Distinct on the item ids would be wrong, because it would reduce every item to a single occurrence and destroy the ranking. So I select the record first, make the records distinct, and only then expand the details. The check for empty item ids stays after that expansion, as it is now.

I do the deduplication in the query and not on the list afterwards. In memory, Distinct would compare object references, which only works if the context hands back the same instance for the same key, and that depends on how tracking is configured. In the equipment query the records never reach memory at all, only ids do, so a later step would have nothing to work with. One thing still has to be checked: a database DISTINCT compares every column of the record, so none of them may have a type the database cannot compare.

For the filter I considered the shorter overlap test, StartDate at or before endDate and EndDate at or after startDate. For well-formed rows and an ordered window it is equivalent to what I want. But it would also drop a row that starts inside the window and carries an end date earlier than its start, for instance one whose end was never filled in. Such a row counts today through the first alternative, and I see no reason to lose it. So I keep the first two alternatives and put the enclosing case in the place of the third.

Replacing the third alternative does change one odd case. A row whose start is after the window and whose end is before it satisfies the present condition: with a start of 20 June and an end of 1 May, the end is at or before 9 June and the start is at or after 3 June. That row has neither end in the window and its dates are the wrong way round, so counting it is an accident. It stops counting, and the task says so.

The enclosing case needs one guard. If someone passes a startDate of 9 June and an endDate of 3 June, no date can satisfy either of the first two alternatives, so ordinary rows give an empty result. An unguarded enclosing test would then accept any row starting before 9 June and ending after 3 June, and a swapped window would suddenly return plausible-looking numbers. Requiring startDate <= endDate inside that alternative keeps such a window empty for ordinary rows. In the equipment query both bounds are nullable and default to null, and every comparison with a null bound is false, the guard included, so leaving them out still gives no equipment.

Some nearby things I leave alone on purpose. The bounds are still compared with any time of day they carry, so a startDate at ten in the morning still does not treat a row starting that day as starting inside the window. The rental statuses pass "DriverAssigned" along with "TruckAssigned" while the work order and invoice ones do not; that may be deliberate and has nothing to do with the window. The date types share no common type that I can rely on here, so I repeat the condition for each kind and do not guess at a shared base. The comment about the duplicate entries has to change, since it would become false.

A test should pin down, for each of the three kinds, a row enclosing the window, a row enclosing a single-day window, and rows that end the day before it or start the day after it and stay out. It should also cover a record with two rows in the window, expecting one unassigned load and, with two detail lines for the same item, a value of 2. A swapped window with an ordinary row across it should give zero. These are best run against a real relational provider, because the order of Distinct and SelectMany has to survive translation to SQL.

@@ -38,34 +38,56 @@
 		[Authorize(Policy = "Sales.Dispatcher.View")]
 		public async Task<LoadsStatuses> DispatchingLoadsStatuses([Service] IDbContextFactory<CompanyDbContext> contextFactory, DateTime startDate, DateTime endDate) {
 			var context = contextFactory.CreateDbContext();
-			// A date row matches when its start date or end date falls inside the window. The
-			// Include chain loads each record's shipments, loads and logs so that Helpers.GetCount
-			// can read them after the query. Records are projected from date rows, so a record
-			// reached through two matching rows is in the list twice.
-			var rentals = await context.RentalDates.Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate) || (r.EndDate.Date <= endDate && r.EndDate.Date >= startDate) || (r.EndDate.Date <= endDate && r.StartDate.Date >= startDate)) // @formatter:off
-			                                       .Include(d => d.Record).ThenInclude(r => r.Shipments)
-			                                       .ThenInclude(d => d.Shipment).ThenInclude(d => d.Load)
-			                                       .ThenInclude(d => d.Logs).Select(d => d.Record).ToListAsync();
+			// A date row matches when it starts inside the window, ends inside it, or starts before
+			// it and ends after it. The last case asks for an ordered window, because a startDate
+			// later than endDate would otherwise match ordinary rows.
+			// The Include chain loads each record's shipments, loads and logs so that
+			// Helpers.GetCount can read them after the query. Records are projected from date rows,
+			// so Distinct keeps a record reached through several matching rows in the list once.
+			var rentals = await context.RentalDates // @formatter:off
+			                           .Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate)
+			                                    || (r.EndDate.Date >= startDate && r.EndDate.Date <= endDate)
+			                                    || (startDate <= endDate && r.StartDate.Date < startDate && r.EndDate.Date > endDate))
+			                           .Include(d => d.Record).ThenInclude(r => r.Shipments)
+			                           .ThenInclude(d => d.Shipment).ThenInclude(d => d.Load)
+			                           .ThenInclude(d => d.Logs)
+			                           .Select(d => d.Record)
+			                           .Distinct()
+			                           .ToListAsync();
 			var rentalStatuses = new LoadsStatuses {
 				Loaded        = Helpers.GetCount(rentals, "Loaded"),
 				TruckAssigned	= Helpers.GetCount(rentals, "TruckAssigned", "DriverAssigned"),
 				Delivered     = Helpers.GetCount(rentals, "Delivered"),
 				Unassigned    = rentals.Count(r => r.Shipments.Count == 0),
 			};
-			var workOrders = await context.WorkOrderDates.Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate) || (r.EndDate.Date <= endDate && r.EndDate.Date >= startDate) || (r.EndDate.Date <= endDate && r.StartDate.Date >= startDate)) // @formatter:off
-			                                .Include(d => d.Record).ThenInclude(r => r.Shipments)
-			                                .ThenInclude(d => d.Shipment).ThenInclude(d => d.Load)
-			                                .ThenInclude(d => d.Logs).Select(d => d.Record).ToListAsync();
+			// Work orders use the same window test and are also listed once each.
+			var workOrders = await context.WorkOrderDates // @formatter:off
+			                              .Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate)
+			                                       || (r.EndDate.Date >= startDate && r.EndDate.Date <= endDate)
+			                                       || (startDate <= endDate && r.StartDate.Date < startDate && r.EndDate.Date > endDate))
+			                              .Include(d => d.Record).ThenInclude(r => r.Shipments)
+			                              .ThenInclude(d => d.Shipment).ThenInclude(d => d.Load)
+			                              .ThenInclude(d => d.Logs)
+			                              .Select(d => d.Record)
+			                              .Distinct()
+			                              .ToListAsync();
 			var workOrderStatuses = new LoadsStatuses {
 				Loaded        = Helpers.GetCount(workOrders, "Loaded"),
 				TruckAssigned	= Helpers.GetCount(workOrders, "TruckAssigned"),
 				Delivered     = Helpers.GetCount(workOrders, "Delivered"),
 				Unassigned    = workOrders.Count(r => r.Shipments.Count == 0),
 			};
-			var invoices = await context.InvoiceDates.Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate) || (r.EndDate.Date <= endDate && r.EndDate.Date >= startDate) || (r.EndDate.Date <= endDate && r.StartDate.Date >= startDate)) // @formatter:off
-			                               .Include(d => d.Record).ThenInclude(r => r.Shipments)
-			                               .ThenInclude(d => d.Shipment).ThenInclude(d => d.Load)
-			                               .ThenInclude(d => d.Logs).Select(d => d.Record).ToListAsync();
+			// Invoices use the same window test and are also listed once each.
+			var invoices = await context.InvoiceDates // @formatter:off
+			                            .Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate)
+			                                     || (r.EndDate.Date >= startDate && r.EndDate.Date <= endDate)
+			                                     || (startDate <= endDate && r.StartDate.Date < startDate && r.EndDate.Date > endDate))
+			                            .Include(d => d.Record).ThenInclude(r => r.Shipments)
+			                            .ThenInclude(d => d.Shipment).ThenInclude(d => d.Load)
+			                            .ThenInclude(d => d.Logs)
+			                            .Select(d => d.Record)
+			                            .Distinct()
+			                            .ToListAsync();
 			var invoiceStatuses = new LoadsStatuses {
 				Loaded        = Helpers.GetCount(invoices, "Loaded"),
 				TruckAssigned	= Helpers.GetCount(invoices, "TruckAssigned"),
@@ -91,18 +113,42 @@
 		public async Task<List<PopularEquipment>> DispatchingPopularEquipment([Service] IDbContextFactory<CompanyDbContext> contextFactory, DateTime? startDate = null, DateTime? endDate = null) {
 			var context = contextFactory.CreateDbContext();
 
-			var rentals = await context.RentalDates.Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate) || (r.EndDate.Date <= endDate && r.EndDate.Date >= startDate) || (r.EndDate.Date <= endDate && r.StartDate.Date >= startDate)) // @formatter:off
+			// A date row matches when it starts inside the window, ends inside it, or encloses it.
+			// Distinct works on the records, before their detail lines are read. A record with
+			// several matching rows is read once, while an item on two of its lines counts twice.
+			var rentals = await context.RentalDates // @formatter:off
+			                           .Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate)
+			                                    || (r.EndDate.Date >= startDate && r.EndDate.Date <= endDate)
+			                                    || (startDate <= endDate && r.StartDate.Date < startDate && r.EndDate.Date > endDate))
 			                           .Include(d => d.Record).ThenInclude(r => r.Details)
-			                           .SelectMany(r => r.Record.Details.Select(d => d.ItemId)).Where(g => !String.IsNullOrEmpty(g)).ToListAsync();
-			var workOrders = await context.WorkOrderDates.Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate) || (r.EndDate.Date <= endDate && r.EndDate.Date >= startDate) || (r.EndDate.Date <= endDate && r.StartDate.Date >= startDate)) // @formatter:off
-			                                .Include(d => d.Record).ThenInclude(r => r.Details)
-			                                .SelectMany(r => r.Record.Details.Select(d => d.ItemId)).Where(c => !String.IsNullOrEmpty(c)).ToListAsync();
+			                           .Select(d => d.Record)
+			                           .Distinct()
+			                           .SelectMany(r => r.Details.Select(d => d.ItemId))
+			                           .Where(g => !String.IsNullOrEmpty(g))
+			                           .ToListAsync();
+			var workOrders = await context.WorkOrderDates // @formatter:off
+			                              .Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate)
+			                                       || (r.EndDate.Date >= startDate && r.EndDate.Date <= endDate)
+			                                       || (startDate <= endDate && r.StartDate.Date < startDate && r.EndDate.Date > endDate))
+			                              .Include(d => d.Record).ThenInclude(r => r.Details)
+			                              .Select(d => d.Record)
+			                              .Distinct()
+			                              .SelectMany(r => r.Details.Select(d => d.ItemId))
+			                              .Where(c => !String.IsNullOrEmpty(c))
+			                              .ToListAsync();
 			// The three id lists are merged into the rentals list, which then holds every kind.
 			rentals.AddRange(workOrders);
 
-			var invoices = await context.InvoiceDates.Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate) || (r.EndDate.Date <= endDate && r.EndDate.Date >= startDate) || (r.EndDate.Date <= endDate && r.StartDate.Date >= startDate)) // @formatter:off
-			                               .Include(d => d.Record).ThenInclude(r => r.Details)
-			                               .SelectMany(r => r.Record.Details.Select(d => d.ItemId)).Where(c => !String.IsNullOrEmpty(c)).ToListAsync();
+			var invoices = await context.InvoiceDates // @formatter:off
+			                            .Where(r => (r.StartDate.Date >= startDate && r.StartDate.Date <= endDate)
+			                                     || (r.EndDate.Date >= startDate && r.EndDate.Date <= endDate)
+			                                     || (startDate <= endDate && r.StartDate.Date < startDate && r.EndDate.Date > endDate))
+			                            .Include(d => d.Record).ThenInclude(r => r.Details)
+			                            .Select(d => d.Record)
+			                            .Distinct()
+			                            .SelectMany(r => r.Details.Select(d => d.ItemId))
+			                            .Where(c => !String.IsNullOrEmpty(c))
+			                            .ToListAsync();
 			rentals.AddRange(invoices);
 
 			// Each distinct id becomes one entry whose value is its number of occurrences. For
